The code behind "Copiar renglón" and "Copiar con encabezados" repeats itself. The tab-separated line is assembled separately for a single row, for the headers and for each selected row. The rule for which rows count, and the fallback to all visible columns, are each written twice as well. A later adjustment to the copied format could easily reach one command and miss the other. Simplify this so each rule is stated once. What lands on the clipboard must stay exactly the same for cell selections, row selections and the focused row, and existing callers must keep working untouched.

The copy commands share one output format, values separated by tabs with one line per row, but nothing in the code owns that format. CopiarRenglon joins the display texts of the focused row with a tab. CopiarSeleccion does the same join for every selected row, and once more for the captions when conEncabezados is true. That makes three copies of one small expression, and they have to agree, because a user who copies one row and then a block with headers expects both to paste into the same columns.

The second repetition sits in how CopiarSeleccion decides what to copy. It branches on whether there are selected cells, and both branches end by filling the same two variables. The rows go through the same chain each time: keep handles that are zero or greater, remove duplicates, sort, make a list. Only the source of the handles differs, the cells in one case and GetSelectedRows in the other. So I pick the source first and apply the chain once.

The columns look more different than they are. With cells selected, the code collects the columns in use, filters the visible ones by that set, and falls back to all visible columns if nothing survives. Without cells it takes all visible columns directly. An empty cell array gives an empty set, the filter then keeps nothing, and the existing fallback returns all visible columns. The second branch is therefore already a case of the first, and no condition on the cells is needed for columns at all.

Take a grid with visible columns A, B and C, and selected cells at row 5 in C and row 2 in A. The present lines produce rows 2 and 5 and columns A and C, a rectangle of four cells. The new lines take handles 5 and 2, sort them to 2 and 5, and filter the visible list down to A and C, so the same rectangle comes out in the same on-screen order. If the selection is instead whole rows 4 and -1 with no cells reported, both forms keep row 4 only and use A, B and C.

For the shared line I want one small private method, Tabulado, that takes the columns and a function giving the value for each. The alternative is a method that takes the view and a row handle, but that would cover only data rows and leave the header join standing by itself. Passing the value function lets the header supply the cleaned caption and the rows supply Texto, and the separator then appears in a single place.

The end of CopiarSeleccion needs some care. Today each line is appended with a line break and the final text is trimmed of carriage returns and line feeds. Joining the lines with Environment.NewLine removes the need for the last break, and it is tempting to drop the trim too. That would change results: the trim also removes blank rows at the end of a one-column selection. I keep it and give it a comment that states this remaining reason.

For example, suppose one column is copied without headers from two rows holding "x" and an empty text. The present code builds "x", a break, an empty line and another break, and trims that to "x". The new code builds "x" followed by one break and trims that to "x" as well. Without the trim it would come out as "x" plus a line break. With two columns, an empty row still holds a tab, so it survives the trim in both forms.

Some details have to stay as they are. GetSelectedRows is still asked only when there are no selected cells, and a null answer still becomes an empty array. The headers still come first. The fallback to the focused row when no rows remain, and the early return when rows or columns are missing, sit after the part I rewrite and keep working on the same two lists. In CopiarRenglon a grid with no visible columns still hands an empty text to AlPortapapeles, because joining nothing gives an empty string.

The public methods keep their names and parameters. Other screens bind CopiarRenglon and CopiarSeleccion to menu items, one of them passing conEncabezados by name, so that parameter name stays too. I leave CopiarCelda out of this, since a single value has no separator and gains nothing from the shared method. The Distinct ahead of ToHashSet goes, because the set already discards repeated columns.

A test should pin the text rather than the structure: a scattered cell selection, a selection whose cells all sit in hidden columns, a plain row selection that includes a negative handle, and nothing selected with a focused row. Each is worth checking with and without headers. I would add the one-column case ending in an empty value, since that is where a later cleanup of the trim would go wrong unnoticed. Comparing CopiarRenglon with a headerless copy of the same full row, ending in a non-empty value, would confirm that both commands agree.

@@ -129,8 +129,7 @@
     public static void CopiarRenglon(GridView gv)
     {
         if (gv == null || gv.FocusedRowHandle < 0) return;
-        var cols = ColumnasVisibles(gv);
-        AlPortapapeles(string.Join("\t", cols.Select(c => Texto(gv, gv.FocusedRowHandle, c))));
+        AlPortapapeles(Tabulado(ColumnasVisibles(gv), c => Texto(gv, gv.FocusedRowHandle, c)));
     }
 
     /// <summary>Copia el rectángulo de celdas seleccionadas (o los renglones seleccionados), con o sin encabezados (separado por TAB y saltos de línea).</summary>
@@ -139,43 +138,40 @@
         if (gv == null) return;
         GridCell[] celdas = Array.Empty<GridCell>();
         try { celdas = gv.GetSelectedCells() ?? Array.Empty<GridCell>(); } catch (Exception ex) { AppLogger.Debug($"[GridAcciones] celdas: {ex.Message}"); }
-        List<int> filas;
-        List<GridColumn> cols;
-        if (celdas.Length > 0)
-        {
-            // Rows and columns are combined, so a scattered selection copies their full rectangle.
-            // For example, selecting (row 2, A) and (row 5, C) copies rows 2 and 5 across columns
-            // A and C, which is 4 cells, 2 of them unselected. Negative handles, such as group
-            // rows, are dropped.
-            filas = celdas.Select(c => c.RowHandle).Where(h => h >= 0).Distinct().OrderBy(h => h).ToList();
-            var usadas = celdas.Where(c => c.Column != null).Select(c => c.Column!).Distinct().ToHashSet();
-            // Filtering the visible-column list keeps the on-screen column order instead of the
-            // order in which cells were selected.
-            cols = ColumnasVisibles(gv).Where(usadas.Contains).ToList();
-            // If the selected cells all sit in hidden or null columns, every visible column is
-            // copied instead.
-            if (cols.Count == 0) cols = ColumnasVisibles(gv);
-        }
-        else
-        {
-            var rows = gv.GetSelectedRows() ?? Array.Empty<int>();
-            filas = rows.Where(h => h >= 0).Distinct().OrderBy(h => h).ToList();
-            cols = ColumnasVisibles(gv);
-        }
+        // Without selected cells, the selected rows are used. Negative handles, such as group
+        // rows, are dropped.
+        var handles = celdas.Length > 0
+            ? celdas.Select(c => c.RowHandle)
+            : gv.GetSelectedRows() ?? Array.Empty<int>();
+        var filas = handles.Where(h => h >= 0).Distinct().OrderBy(h => h).ToList();
+        // Rows and columns are combined, so a scattered selection copies their full rectangle.
+        // For example, selecting (row 2, A) and (row 5, C) copies rows 2 and 5 across columns
+        // A and C, which is 4 cells, 2 of them unselected.
+        var usadas = celdas.Where(c => c.Column != null).Select(c => c.Column!).ToHashSet();
+        // Filtering the visible-column list keeps the on-screen column order instead of the
+        // order in which cells were selected.
+        var visibles = ColumnasVisibles(gv);
+        var cols = visibles.Where(usadas.Contains).ToList();
+        // With no selected cells, or all of them in hidden or null columns, every visible column
+        // is copied instead.
+        if (cols.Count == 0) cols = visibles;
         // With nothing selected, the focused row is copied, so the menu item still does something.
         if (filas.Count == 0 && gv.FocusedRowHandle >= 0) filas.Add(gv.FocusedRowHandle);
         if (filas.Count == 0 || cols.Count == 0) return;
 
-        var sb = new System.Text.StringBuilder();
-        if (conEncabezados) sb.AppendLine(string.Join("\t", cols.Select(c => Limpio(c.GetCaption()))));
-        foreach (var h in filas) sb.AppendLine(string.Join("\t", cols.Select(c => Texto(gv, h, c))));
-        // AppendLine leaves a trailing line break after the last row, which would add an empty row
-        // when pasted into a spreadsheet.
-        AlPortapapeles(sb.ToString().TrimEnd('\r', '\n'));
+        var lineas = filas.Select(h => Tabulado(cols, c => Texto(gv, h, c)));
+        if (conEncabezados) lineas = lineas.Prepend(Tabulado(cols, c => Limpio(c.GetCaption())));
+        // A one-column selection that ends in empty cells leaves trailing line breaks, which would
+        // add empty rows when pasted into a spreadsheet.
+        AlPortapapeles(string.Join(Environment.NewLine, lineas).TrimEnd('\r', '\n'));
     }
 
     private static List<GridColumn> ColumnasVisibles(GridView gv)
         => gv.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+
+    /// <summary>Una línea del texto copiado: el valor de cada columna, separados por TAB.</summary>
+    private static string Tabulado(List<GridColumn> cols, Func<GridColumn, string> valor)
+        => string.Join("\t", cols.Select(valor));
 
     private static string Texto(GridView gv, int rowHandle, GridColumn col)
     {
